Each pounce landing blast walks every targetable unit in the match on its own. When several pouncers land in the same fixed step, the whole army is scanned once per blast, with team, flight and distance checks repeated for units nowhere near any landing point. Ticks with many simultaneous landings therefore cost the most exactly when the battle is busiest. The cost should depend mainly on how many units stand near the landings, with one pass over the army per tick. Who gets hit, the damage dealt, the blast order and same-tick deaths must stay exactly as they are.

ResolveBlasts loops over the sorted blasts and, inside that loop, runs a full SystemAPI.Query over health, team, position and defense. Nothing narrows the query by place. A blast in one corner of the battlefield visits units in the opposite corner, and the next blast visits them all again. The work is the number of blasts times the number of targetable units.

The checks repeated inside that loop mostly do not depend on the blast. Whether a unit is flying, and whether a status effect grounds it, is the same for every blast in the tick, because nothing in the loop changes flight or statuses. Only the team comparison, the distance and the death flag need to be looked at per blast. That split suggests the shape of the fix: answer the shared questions once, then let each blast look only at candidates near it.

So I separate gathering from resolving. GatherTargets makes the single pass over the units, drops the dead and the out-of-reach flyers, and copies what a blast needs into a temporary list of BlastTarget values. ResolveBlasts then works on those copies and stores the health of the units that were hit at the end.

To keep a lone landing cheap, gathering first builds one rectangle that encloses every blast with its reach, and units outside it are never copied. With a single blast the list holds only its neighbourhood. With two blasts far apart the rectangle also takes in units between them that neither can hit. Those are copied but never marked as hit, so they are never written back.

Inside the list I sort by X and let each blast walk only the run of targets between its left and right bounds, with a binary search for the start. A hash grid would also work, but it needs a cell size that suits every landing radius, and a blast would have to visit several cells. A sorted list uses the same IComparable and Sort pattern that Blast already follows, and it has nothing to tune.

A simpler option is to swap the loops: one query outside, all blasts inside. Each unit would still meet the blasts in order, so results would hold, but every unit would still be tested against every blast. That removes repeated query setup and not the multiplication itself, so I prefer the narrowed search.

The delicate point is the boundary. Today a hit is decided by comparing the raw fixed-point DistanceSq with the raw radiusSq, and a target exactly at the radius is hit. Cutting the candidate run at exactly the radius would be unsafe, because squaring in fixed point can round, and a target a hair beyond the radius may still pass the squared test. It would be hit now and lost later. I therefore widen the run by ReachSlack, one world unit, and leave the fixed-point comparison as the only judge of a hit.

The narrowing itself uses floats, which would be worrying in a fixed-point simulation if it decided anything. It does not: it only chooses which units reach the exact test. At ordinary battlefield coordinates the float rounding of a position is far below one world unit, so the slack covers it and no real victim is cut off.

Take a blast at (10, 10) with radius 2. Under the present lines every unit is visited; an enemy at (12, 10) has a squared distance of 4 against 4 and is hit, one at (12.5, 10) has 6.25 and is skipped, and one at (20, 10) has 100 and is skipped too. Under the new lines the reach is 3, so the run covers X from 7 to 13. The first two units are tested with the same two outcomes. The third is never copied if this is the only blast, and if another blast widens the rectangle enough to include it, the loop breaks at the first target past 13.

For the cost, suppose four blasts land together among 1000 targetable units, with 30 of them inside the enclosing rectangle. Now that means 4000 visits, each with its checks. Afterwards it is 1000 visits while gathering, a sort of 30 entries, and four short runs through those 30. If all the landings are spread across the field the rectangle helps less, but the sorted runs still keep each blast away from most of the list.

Death within the tick needs care because health is now changed on a copy. The present code writes IsDead back straight away, so the next blast's query sees it. In the new code the damaged health goes back into its list slot before the loop moves on, so a later blast reads the same flag and skips the unit. If an enemy's Current falls to zero under the first blast, the second blast passes over it in both versions, and the hit record stays the one from the first.

Victims of a single blast are now visited by X and no longer in query order, and units sharing an X may come in any order. That should not matter, since each application works on one unit's own health and takes nothing from the previous victim. CombatDamage.Apply and HitRecord.Mark receive only the health by reference, the blast's values, the victim's effective armor and positions; I take it that they keep no running state elsewhere, which is worth checking. The order between blasts, which does matter, still comes from the sort by Seq.

The write-back must finish before GrantImpactCharges runs, because that step reads UnitHealth from the world to deny charges to a pouncer killed in the same tick. Since ResolveBlasts stores all changed health before it returns, and the charges are granted after it, the check keeps its meaning. I reword its comment to say so, and bring the header and the summary on victim order in line as well.

A test should pin the results, not the speed. I would cover a target exactly at the radius, one just inside and one just outside; two blasts on one victim where the first kills it; a flyer that is spared and a grounded flyer that is hit; and an untargetable unit left alone. The most useful case places many units around several overlapping blasts and compares every health value with a plain all-pairs calculation. Two pouncers landing together, one dying to the other's blast and receiving no charges, would confirm the write-back happens in time.

@@ -3,7 +3,8 @@
  * flow-field movement. OnUpdate limits each step to the remaining distance and to a battlefield
  * rectangle taken from the flow field. It writes both the fixed-point SimPosition and the drawn
  * LocalTransform, and it records pounces that finish this tick. Once every unit has moved, the
- * landing blasts are sorted and applied to nearby enemies, and then the surviving pouncers get
+ * landing blasts are sorted and the units near them are copied in a single pass. The blasts hit
+ * those copies in order, the changed health is written back, and then the surviving pouncers get
  * their impact charges refreshed.
  */
 using Unity.Burst;
@@ -30,6 +31,11 @@
     /// Extra drawn height at the middle of a pounce, where the arc peaks.
     /// </summary>
     private const float PounceHeight = 1.4f;
+    /// <summary>
+    /// World units added to a blast's radius when picking the units it may hit. It only has to
+    /// cover rounding, because the fixed-point distance check still decides every hit.
+    /// </summary>
+    private const float ReachSlack = 1f;
 
     private struct Blast : System.IComparable<Blast>
     {
@@ -43,6 +49,10 @@
         public fp Damage;
         public fp Radius;
         /// <summary>
+        /// How far from Position a unit may stand and still be worth the exact distance check.
+        /// </summary>
+        public float Reach => Radius.ToFloat() + ReachSlack;
+        /// <summary>
         /// Owner slot plus one, or 0 when the unit has no UnitOwner, so slot 0 is stored as 1. It
         /// is passed straight to CombatDamage.Apply.
         /// </summary>
@@ -51,6 +61,36 @@
         public int CompareTo(Blast other)
         {
             return Seq.CompareTo(other.Seq);
+        }
+    }
+
+    /// <summary>
+    /// A unit that this tick's landing blasts may hit, copied once so that the blasts do not each
+    /// walk every unit.
+    /// </summary>
+    private struct BlastTarget : System.IComparable<BlastTarget>
+    {
+        /// <summary>
+        /// Position.x as a float. It only orders the targets and narrows the search; it never
+        /// decides a hit.
+        /// </summary>
+        public float X;
+        public Entity Entity;
+        public TeamID Team;
+        public fp2 Position;
+        public UnitDefense Defense;
+        /// <summary>
+        /// Working copy that the blasts damage one after another.
+        /// </summary>
+        public UnitHealth Health;
+        /// <summary>
+        /// Set once any blast has changed Health, so only those units are written back.
+        /// </summary>
+        public bool Hit;
+
+        public int CompareTo(BlastTarget other)
+        {
+            return X.CompareTo(other.X);
         }
     }
 
@@ -180,45 +220,115 @@
         {
             // Sorting by Seq makes the blasts hit in the same order regardless of query order.
             blasts.Sort();
-            ResolveBlasts(ref state, blasts);
+            var targets = new NativeList<BlastTarget>(Allocator.Temp);
+            GatherTargets(ref state, blasts, targets);
+            ResolveBlasts(ref state, blasts, targets);
+            targets.Dispose();
         }
         GrantImpactCharges(ref state, landed);
         blasts.Dispose();
         landed.Dispose();
     }
 
-    /// <summary>Landing blasts: every living ground enemy within a blast's radius takes its
-    /// damage through armor. Victims are visited in query order (ascending entity index).</summary>
-    private void ResolveBlasts(ref SystemState state, NativeList<Blast> blasts)
-    {
+    /// <summary>Copies every living ground unit that some blast may reach into targets, sorted by
+    /// X. Teams and exact distances are left to ResolveBlasts.</summary>
+    private void GatherTargets(ref SystemState state, NativeList<Blast> blasts, NativeList<BlastTarget> targets)
+    {
+        // The smallest rectangle that holds every blast with its reach. Units outside it are not
+        // copied, so a lone landing only sorts the units around it.
+        float2 lo = new float2(float.MaxValue);
+        float2 hi = new float2(float.MinValue);
+        for (int b = 0; b < blasts.Length; b++)
+        {
+            float2 center = blasts[b].Position.ToFloat2();
+            float reach = blasts[b].Reach;
+            lo = math.min(lo, center - reach);
+            hi = math.max(hi, center + reach);
+        }
+
         var statusLookup = SystemAPI.GetBufferLookup<ActiveStatusEffect>(true);
         var flightLookup = SystemAPI.GetComponentLookup<UnitFlight>(true);
+        foreach (var (health, team, position, defense, entity) in
+                 SystemAPI.Query<RefRO<UnitHealth>, RefRO<UnitTeam>, RefRO<SimPosition>, RefRO<UnitDefense>>()
+                     .WithNone<Untargetable>().WithEntityAccess())
+        {
+            if (health.ValueRO.IsDead) continue;
+            float2 at = position.ValueRO.Value.ToFloat2();
+            if (math.any(at < lo) || math.any(at > hi)) continue;
+            // Flying units are out of reach unless a status effect grounds them.
+            if (flightLookup.HasComponent(entity) && flightLookup[entity].IsFlying
+                && !StatusEffects.IsGrounded(entity, ref statusLookup)) continue;
+            targets.Add(new BlastTarget
+            {
+                X = at.x,
+                Entity = entity,
+                Team = team.ValueRO.Id,
+                Position = position.ValueRO.Value,
+                Defense = defense.ValueRO,
+                Health = health.ValueRO,
+                Hit = false,
+            });
+        }
+        // Targets with the same X may end up in any order. That is harmless, because a blast
+        // treats each of them on its own.
+        targets.Sort();
+    }
+
+    /// <summary>Landing blasts: every gathered enemy within a blast's radius takes its damage
+    /// through armor. Blasts hit in the order given, and each one visits its victims by ascending
+    /// X. Changed health is written back once, after the last blast.</summary>
+    private void ResolveBlasts(ref SystemState state, NativeList<Blast> blasts, NativeList<BlastTarget> targets)
+    {
+        var statusLookup = SystemAPI.GetBufferLookup<ActiveStatusEffect>(true);
         for (int b = 0; b < blasts.Length; b++)
         {
             Blast blast = blasts[b];
             // Squared distances are compared on their raw values, so no square root is needed. A
             // target exactly at the radius is hit.
             fp radiusSq = blast.Radius * blast.Radius;
-            foreach (var (health, team, position, defense, entity) in
-                     SystemAPI.Query<RefRW<UnitHealth>, RefRO<UnitTeam>, RefRO<SimPosition>, RefRO<UnitDefense>>()
-                         .WithNone<Untargetable>().WithEntityAccess())
-            {
-                // IsDead is written back below, so a unit killed by an earlier blast in this tick
-                // is skipped by later ones.
-                if (team.ValueRO.Id == blast.Team || health.ValueRO.IsDead) continue;
-                // Flying units are out of reach unless a status effect grounds them.
-                if (flightLookup.HasComponent(entity) && flightLookup[entity].IsFlying
-                    && !StatusEffects.IsGrounded(entity, ref statusLookup)) continue;
-                if (fp2.DistanceSq(position.ValueRO.Value, blast.Position).Raw > radiusSq.Raw) continue;
-                UnitHealth h = health.ValueRO;
+            // Only the run of targets between these two X bounds can be in range.
+            float centerX = blast.Position.ToFloat2().x;
+            float lastX = centerX + blast.Reach;
+            for (int t = FirstAtOrAfter(targets, centerX - blast.Reach); t < targets.Length; t++)
+            {
+                BlastTarget target = targets[t];
+                if (target.X > lastX) break;
+                // IsDead is stored in the list below, so a unit killed by an earlier blast in this
+                // tick is skipped by later ones.
+                if (target.Team == blast.Team || target.Health.IsDead) continue;
+                if (fp2.DistanceSq(target.Position, blast.Position).Raw > radiusSq.Raw) continue;
+                UnitHealth h = target.Health;
                 CombatDamage.Apply(ref h, blast.Damage, 1,
-                    StatusEffects.EffectiveArmor(entity, defense.ValueRO.Armor, ref statusLookup), blast.OwnerPlusOne);
-                HitRecord.Mark(ref h, HitKind.Blast, blast.Position.ToFloat2(), position.ValueRO.Value.ToFloat2());
+                    StatusEffects.EffectiveArmor(target.Entity, target.Defense.Armor, ref statusLookup), blast.OwnerPlusOne);
+                HitRecord.Mark(ref h, HitKind.Blast, blast.Position.ToFloat2(), target.Position.ToFloat2());
                 // Death is set here once health is at or below zero.
                 if (h.Current <= fp.zero) h.IsDead = true;
-                health.ValueRW = h;
-            }
-        }
+                target.Health = h;
+                target.Hit = true;
+                targets[t] = target;
+            }
+        }
+
+        for (int t = 0; t < targets.Length; t++)
+        {
+            BlastTarget target = targets[t];
+            if (target.Hit) SystemAPI.SetComponent(target.Entity, target.Health);
+        }
+    }
+
+    /// <summary>Index of the first target whose X is at least x, or the list's length when there
+    /// is none. The targets must be sorted.</summary>
+    private static int FirstAtOrAfter(NativeList<BlastTarget> targets, float x)
+    {
+        int low = 0;
+        int high = targets.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (targets[mid].X < x) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 
     // A pouncer that lands alive gets its impact attack charges and window refreshed.
@@ -229,8 +339,8 @@
             Entity unit = landed[i];
             if (!SystemAPI.HasComponent<UnitAbility>(unit) || !SystemAPI.HasComponent<AbilityState>(unit))
                 continue;
-            // Blasts resolve before this runs, so a pouncer killed by an enemy's landing blast in
-            // the same tick gets no charges.
+            // Blast damage is written back to the units before this runs, so a pouncer killed by an
+            // enemy's landing blast in the same tick gets no charges.
             if (SystemAPI.HasComponent<UnitHealth>(unit) && SystemAPI.GetComponent<UnitHealth>(unit).IsDead)
                 continue;
 
